The flow temperature check for single-pipe radiators is meant to warn only when a radiator's fixed flow temperature and the fluid temperature of its flow segment differ by more than 0.1 °C. For pairs exactly 0.1 °C apart, the result today depends on floating-point rounding: 60.0 °C against 59.9 °C warns, while 70.0 °C against 69.9 °C does not. Planners should not get a warning for a deviation that the rule allows. A difference of 0.1 °C should be accepted at every temperature level and in both directions, while clearly larger deviations must still warn with the same text.

The check takes the fluid temperature of the consumer's flow segment and the fixed flow temperature, both through InGradC, subtracts them, applies Math.Abs and compares the result with the literal 0.1 using a strict greater-than. The header comment states the same rule in words: a warning for a difference of more than 0.1 °C. A difference of exactly 0.1 °C therefore belongs on the accepted side, and the choice of operator already says so.

The problem is that the subtraction rarely yields exactly the value of the literal 0.1. Temperatures such as 59.9 or 69.9 have no exact binary representation, so the difference carries the rounding error of its operands. That error is tiny, but it can fall on either side of the limit, and a strict comparison turns it into a warning or no warning. InGradC is probably a double, since its difference is compared with a double literal, and I work on that assumption.

Two pairs show the effect. For a fixed 60.0 °C and a fluid temperature of 59.9 °C, the present expression gives about 0.10000000000000142, which is greater than 0.1, so a warning is created. For 70.0 °C and 69.9 °C it gives about 0.09999999999999432, so nothing happens. A planner sees the same deviation in both cases, yet only one of them is reported. The outcome depends on how the doubles are spaced around the particular temperature, which has nothing to do with heating.

Computed temperatures make this less predictable still. The fluid temperature probably comes out of earlier calculations and may carry a small error of its own. If it lies just one representable step below 69.9, the difference from 70.0 becomes about 0.1000000000000085, and the pair that passes above now warns. Correcting only the subtraction for neatly entered numbers would not be enough, so the comparison itself has to absorb this kind of noise.

I keep the tolerance at 0.1 and add a separate reserve of 0.000001 K for rounding, so a warning requires a difference above 0.100001. The reserve is many orders of magnitude larger than the errors in the examples and far too small to matter for a radiator. With the new comparison, 60.0 against 59.9 and 70.0 against 69.9 both pass, and so does the variant one step lower. A difference of 0.11, such as 60.0 against 59.89, still warns, and so does the 70.0 against 69.85 case that the existing comment describes.

Changing the operator would not help, because the noisy difference is already above the limit in the 60.0 case. Raising the literal to something like 0.15 would hide the symptom, but it would also accept deviations that the rule is supposed to report. Rounding the difference with Math.Round before comparing would work too, but the acceptance limit would then follow indirectly from the number of decimal places. Two named constants keep the domain tolerance and the numerical reserve apart, and the effective limit can be read directly from their sum.

The comparison moves into a small private static method that takes both temperatures in °C. This gives the reserve one place where it is explained and leaves the loop with a condition that states its intent. The absolute value stays, so the direction of the deviation still plays no part. Both null checks around the comparison remain as they are, which means that a consumer without a fixed flow temperature, or a segment without a computed fluid temperature, is still skipped without a message. A NaN difference also behaves as before, because comparing NaN with either limit is false.

The visible effect is limited to pairs whose difference lies above 0.1 and no higher than about 0.100001: they no longer produce a warning. The message text is still built from the same two temperature values, so the wording of the remaining warnings does not change. The header comment, the summary of ÜberprüfeHeikörperTemperaturen and the comment at the comparison should all say that 0.1 itself is accepted, because anyone reading only the constant might otherwise wonder which side the limit belongs to.

A test should call ÜberprüfeHeikörperTemperaturen with one consumer per case and pin down the number of messages. The key case is 60.0 against 59.9, which must return none, together with the swapped pair of 59.9 fixed and 60.0 fluid. The 70.0 against 69.9 case belongs beside it, to show that both temperature levels agree. On the other side, 60.0 against 59.89 and 70.0 against 69.85 must each return exactly one warning, so that the reserve cannot grow unnoticed into a looser tolerance.

@@ -4,7 +4,8 @@
  * runs the radiator temperature check and appends the messages that
  * ByPassWertAusHeizflächenAuslegungÜbernahmeService returns for the same infos. The temperature
  * check warns for each consumer whose fixed flow temperature differs from the fluid temperature of
- * its flow segment by more than 0.1 °C.
+ * its flow segment by more than 0.1 °C. A difference of 0.1 °C itself is accepted, regardless of
+ * how the two temperatures are rounded as floating-point numbers.
  */
 using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.Heizung.Model;
@@ -24,6 +25,18 @@
 {
     public class EinrohrheizungTemperaturUndByPassWertValidierungsRegel : HeizungErgebnisValidierungsRegel
     {
+        /// <summary>
+        /// Largest accepted difference between the fixed flow temperature of a consumer and the
+        /// fluid temperature of its flow segment. The limit itself is still accepted.
+        /// </summary>
+        private const double VorlaufTemperaturToleranzInKelvin = 0.1;
+
+        /// <summary>
+        /// Absorbs the floating-point error of the temperature difference. It is far below any
+        /// difference that matters for a radiator and does not widen the tolerance noticeably.
+        /// </summary>
+        private const double RundungsReserveInKelvin = 0.000001;
+
         public EinrohrheizungTemperaturUndByPassWertValidierungsRegel()
             : base(Talrovel.Core.Hydraulic.Heizung.Properties.Resources.Einrohrheizung_Heizkörper_Temperaturenvalidierung,
             Talrovel.Core.Hydraulic.Heizung.Properties.Resources.Einrohrheizung_Prüft_ob_die_Vorlauftemperatur_am_Heizkörper_gleich_der_Temperatur_am_Eingang_der_Heizklörperanbindung_ist)
@@ -48,6 +61,7 @@
 
         /// <summary>
         /// Only the dictionary values are read; the segment keys play no part in the check.
+        /// A consumer whose temperatures differ by exactly the tolerance gets no warning.
         /// </summary>
         internal IEnumerable<IMessage> ÜberprüfeHeikörperTemperaturen(IReadOnlyDictionary<Teilstrecke, EinrohrKreisInfo> einrohrKreisInfos)
         {
@@ -65,10 +79,14 @@
                     {
                         if (verbraucherInfo.VerbraucherVorlaufTeilstrecke.FluidTemperatur != null)
                         {
+                            var fluidTemperaturInGradC = verbraucherInfo.VerbraucherVorlaufTeilstrecke.FluidTemperatur.Value.InGradC;
+                            var festgelegteTemperaturInGradC = verbraucher.Merkmale.FestgelegteVorlaufTemperatur.Value.InGradC;
+
                             // The tolerance is 0.1 K: a fixed 70.0 °C against 69.85 °C differs by
                             // 0.15 and warns, while against 69.95 °C it differs by 0.05 and
-                            // passes.
-                            if (Math.Abs((verbraucherInfo.VerbraucherVorlaufTeilstrecke.FluidTemperatur.Value.InGradC - verbraucher.Merkmale.FestgelegteVorlaufTemperatur.Value.InGradC)) > 0.1)
+                            // passes. A difference of exactly 0.1, such as 60.0 °C against
+                            // 59.9 °C, passes as well.
+                            if (ÜberschreitetVorlaufTemperaturToleranz(fluidTemperaturInGradC, festgelegteTemperaturInGradC))
                             {
                                 var meldungsText = Talrovel.Messages.Services.DitaTextFactory.HZ_EinrohrHkVorlauftemperaturGleichHkAnbindungstemperatur(
                                     verbraucher.Merkmale.FestgelegteVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC(), verbraucherInfo.VerbraucherVorlaufTeilstrecke.FluidTemperatur.Value.GetGlobalDisplayStringInGradC());
@@ -83,5 +101,18 @@
             }
             return nachrichten;
         }
+
+        /// <summary>
+        /// Returns true if the two temperatures differ by more than the tolerance, in either
+        /// direction.
+        /// </summary>
+        private static bool ÜberschreitetVorlaufTemperaturToleranz(double fluidTemperaturInGradC, double festgelegteTemperaturInGradC)
+        {
+            var abweichung = Math.Abs(fluidTemperaturInGradC - festgelegteTemperaturInGradC);
+
+            // 60.0 - 59.9 yields slightly more than 0.1 as a double, 70.0 - 69.9 slightly less.
+            // Without the reserve, only the first pair would warn.
+            return abweichung > VorlaufTemperaturToleranzInKelvin + RundungsReserveInKelvin;
+        }
     }
 }
